Five enums here, BossType, CombatSound, DialogueClass, EnemyEncounterGroup and ExplosionType, use -1 for "nothing" and end with a count member. Their comments say the count is the array length, and for sounds and explosions that the empty value must be rejected before indexing. Yet every caller has to write that check by hand, and a check against the empty value alone still lets the count through, one past the last slot. Callers should be able to ask any value of these five enums whether it names a real entry. Existing members and their numbers must stay as they are.

Five enums share one shape: an empty member at -1, real members from 0, and a trailing count. The comments state the contract. For CombatSound, none is -1, assaultRifle is 0 and numSounds equals the number of real sounds. For ExplosionType, none has to be rejected before indexing. The contract lives only in prose, though, so nothing in the types helps a caller follow it.

The obvious hand-written check is a comparison with the empty member, and it covers only half of the range. The count is itself a legal value of the enum, so it passes a test such as type != ExplosionType.none. Used as an index into an array of numTypes entries, it lands one past the end. The same goes for any integer cast to the enum from a stored or received number, because C# does not range-check such casts.

I want one question that all five answer the same way: is this a real entry? An extension method called IsReal suits that, since an enum cannot carry methods of its own and the call still reads naturally on the value. The body is two comparisons, strictly above the empty member and strictly below the count. Both bounds are named members, so a new sound or boss placed before the count is accepted without touching the check.

I considered a single generic helper built on System.Enum.IsDefined. It gives the wrong answer here, because the empty member and the count are both defined members and would both be accepted. It also works through reflection and boxing, which I would rather avoid for something likely to be asked when a sound plays or an explosion spawns. The count members do not share a name either, being numTypes, numSounds and numGroups, so a generic version would need the bounds passed in, and that hands the mistake back to the caller.

Five typed overloads are therefore the plain choice. I put each one directly above its enum, so that whoever changes the empty member or the count sees the check beside it. To avoid five helper class names in the global namespace I make them parts of one static partial class. The overloads differ by receiver type, so the compiler picks the right one and there is no ambiguity between them.

Some values make the difference concrete. CombatSound.assaultRifle is 0, and 0 is above -1 and below numSounds, so IsReal returns true. CombatSound.none is -1, which is not above itself, so it returns false. CombatSound.numSounds passes a bare comparison with none today, but it is not below numSounds, so IsReal returns false. A cast such as (BossType)(-2) also differs from invalid and slips past the bare comparison, while IsReal rejects it. DialogueClass.crew, at 0, is accepted, which confirms that the lower bound does not swallow the first real entry.

No member is added, removed or renumbered, which matters because inserting anything into these enums would shift the ordinals behind it. Existing comparisons with none or invalid keep compiling and keep their results, since the new method only does something when it is called. The comments on the empty members stay true as they stand. I leave out enums whose empty member is 0, such as Faction and Formation: code elsewhere already tests for Faction.none and Formation.none, and there the empty value is a valid index, so "real" and "safe to index" would be two different questions.

A test should pin down both edges for each of the five enums: the empty member and the count give false, while 0 and the count minus one give true. One value below the empty member and one above the count are worth adding, to cover bad casts. Looping from 0 up to the count and expecting true throughout would not guard against someone later giving a member an explicit value that breaks the run, since IsReal compares only with the two bounds. Callers that do their own checks can probably move over gradually, but that is separate work and nothing here depends on it.

@@ -38,6 +38,18 @@
 spawnHealBlockObject,
 spawnTeleBarrageObject
 }
+/// <summary>
+/// Range checks for the enums whose empty member is -1 and whose last member is a count. Each part
+/// of this class sits directly above the enum it checks.
+/// </summary>
+public static partial class SentinelEnumExtensions {
+    /// <summary>
+    /// True only for a real boss; false for invalid, numTypes and any number outside them.
+    /// </summary>
+    public static bool IsReal(this BossType type) {
+        return type > BossType.invalid && type < BossType.numTypes;
+    }
+}
 public enum BossType {
 /// <summary>
 /// invalid is -1, so the first boss is 0 and numTypes counts only the real bosses. This makes it
@@ -138,6 +150,14 @@
     numClasses,
 }
 
+public static partial class SentinelEnumExtensions {
+    /// <summary>
+    /// True only for a real sound; false for none, numSounds and any number outside them.
+    /// </summary>
+    public static bool IsReal(this CombatSound sound) {
+        return sound > CombatSound.none && sound < CombatSound.numSounds;
+    }
+}
 public enum CombatSound {
     /// <summary>
     /// none is -1, so the first real sound, assaultRifle, is 0 and numSounds equals the number of
@@ -649,6 +669,14 @@
     playerOutOfSync,
 }
 public enum DecalSprite { grenadeDecal, bloodDecal, meatyDecal, squishyDecal, squishyDecalSmall }
+public static partial class SentinelEnumExtensions {
+    /// <summary>
+    /// True only for a real dialogue class; false for invalid, numTypes and any number outside them.
+    /// </summary>
+    public static bool IsReal(this DialogueClass dialogueClass) {
+        return dialogueClass > DialogueClass.invalid && dialogueClass < DialogueClass.numTypes;
+    }
+}
 public enum DialogueClass {
     /// <summary>
     /// invalid is -1 so that numTypes counts only the real dialogue classes, starting from crew =
@@ -693,6 +721,14 @@
 public enum DistressType { none, fuel, matter }
 public enum Edge { Smooth, Sharp }
 public enum EffectType { bulletSpark}
+public static partial class SentinelEnumExtensions {
+    /// <summary>
+    /// True only for a real group; false for invalid, numGroups and any number outside them.
+    /// </summary>
+    public static bool IsReal(this EnemyEncounterGroup group) {
+        return group > EnemyEncounterGroup.invalid && group < EnemyEncounterGroup.numGroups;
+    }
+}
 public enum EnemyEncounterGroup {
     /// <summary>
     /// invalid is -1, which keeps forestNative at 0 and numGroups equal to the count of real
@@ -931,6 +967,14 @@
     numEffects
 }
 public enum ExplosionDamageSpot { center, feet, head }
+public static partial class SentinelEnumExtensions {
+    /// <summary>
+    /// True only for a real explosion; false for none, numTypes and any number outside them.
+    /// </summary>
+    public static bool IsReal(this ExplosionType type) {
+        return type > ExplosionType.none && type < ExplosionType.numTypes;
+    }
+}
 public enum ExplosionType {
     /// <summary>
     /// none is -1, so explosion1 is 0 and numTypes is the number of real explosions. none has to be
